Leaving fullscreen always drops the player into an 800x600 window, even if they had picked a larger one, and the saved multiplier is reset to 0, so the choice is lost. Opening a link or folder from fullscreen has the same effect, and opening two at once can flip the game straight back to fullscreen.

Leaving fullscreen should bring back the window size the player last picked, shrunk if the display cannot hold it, and save that size as the current one. Players who never picked a size keep 800x600. Opening several links or folders together should simply leave fullscreen.

The window size is a choice the player makes through ScreenScaleEvent. Its handler scales an 800x600 base by the ratio, saves that ratio as resMultiplier and records fullscreen as 0. For as long as the game stays windowed, that is enough. The trouble starts with the fullscreen toggle, which treats resMultiplier as something to wipe in both directions.

On the way into fullscreen the toggle writes 0 to resMultiplier, and on the way out it sets 800x600 and writes 0 again. By the time the player leaves fullscreen, these handlers hold no record of the earlier ratio, so the exit branch could not restore it even if it tried. The value has to survive the fullscreen period somewhere, and that is the core of the change.

The obvious shortcut is to stop zeroing resMultiplier on entry. I decide against it, because a stored pair of fullscreen 1 and multiplier 0 is what the game saves today, and startup code probably reads those two keys together to choose a mode. A non-zero multiplier next to fullscreen 1 would be a combination this handler never writes. A separate key, windowMultiplier, leaves the existing pair as it is on entry and carries only the player's last pick.

ScreenScaleEvent is the right moment to write the new key, since that is where the player expresses the choice. Writing it whenever the window changes would be worse: a size that had to be shrunk for a small display would then replace the real preference. With the write in the pick handler only, a player who moves back to a larger display gets the larger window again on the next exit from fullscreen.

Leaving fullscreen with a remembered ratio should do exactly what picking that ratio does: set the scaled size, save resMultiplier and save fullscreen as 0. I put those three calls in ApplyWindowRatio and use it from both handlers, so they cannot drift apart. It also means the saved state after leaving fullscreen is a pair ScreenScaleEvent already produces, so whatever reads it meets nothing new.

Take a player who picks 1.5 on a 1920x1080 display. The window becomes 1200x900 and resMultiplier is 1.5. Entering fullscreen sets resMultiplier to 0. Leaving it under the present lines gives 800x600 with the multiplier still 0. Under the new lines the remembered 1.5 is compared with a limit of 1.8, which is 1080 over 600, so it passes through and the window returns to 1200x900 with resMultiplier back at 1.5.

A remembered size can be too big for the display in use now, for example after a laptop leaves its docking station. So the ratio goes through FitRatioToDisplay first. With 1366x768 as the largest mode, the width allows about 1.71 and the height allows 1.28, so a remembered 1.5 comes back as 1.28, a 1024x768 window. An options screen that expects only fixed steps in resMultiplier could find 1.28 odd; that still has to be checked.

For the limit I read Screen.resolutions rather than Screen.currentResolution. The exit path runs while the game is fullscreen, when currentResolution probably describes the active fullscreen mode and not the desktop. Displays narrower than 4:3 run fullscreen at 800x600, so that reading would cap every remembered window at 1. The largest width and height in the mode list do not depend on the active mode. If the platform reports no modes at all, the ratio is used unlimited.

Players who have never picked a size need the old behaviour kept. GetFloat falls back to 0, the limit leaves 0 alone because it takes the smaller value, and the exit branch then sets 800x600 with fullscreen 0 and multiplier 0, just as it does now. I keep that branch explicit instead of treating a missing pick as a ratio of 1, because 1 would store a different multiplier from the one saved today.

There is also the player who picked a size before the new key existed. Their ratio lives only in resMultiplier, and the first entry into fullscreen would erase it. So the entry path copies resMultiplier across when the new key is missing, right before the reset. If nothing was picked, this stores 0, which the exit path reads as no preference. A later pick overwrites it, so the copy cannot block anything.

Links and folders have a second problem on top of the lost size. Each handler queues a FullscreenToggleEvent whenever Screen.fullScreen is true. Two such events handled together both see fullscreen and queue two toggles. If the first one takes effect before the second is handled, the second finds a windowed game and sends it back to fullscreen, in front of the folder the player just asked for. A toggle is the wrong request here; the intent is only ever to leave.

I could have the link handlers switch to a window directly, without an event. But other handlers may listen for FullscreenToggleEvent, for instance to refresh an options button, so I keep sending it. RequestWindow queues it only if none is already waiting, tracked by windowRequested. The toggle handler clears that flag and, when it was set, never takes the branch into fullscreen. So a late request that finds the game already windowed does nothing.

An ordinary press of the fullscreen button still works both ways, because the flag is false unless a link or folder asked for a window. One narrow case remains: a button press already queued when a link is opened would consume the flag, and the link's own toggle would then count as a plain one. That needs both in the same short stretch of the queue, and closing it would mean changing the event itself, so I accept it.

A check should pin the stored values as well as the sizes. Pick 1.5, enter and leave fullscreen, and expect 1200x900, resMultiplier 1.5 and fullscreen 0 on a display that can hold it. Repeat with both keys absent and expect 800x600 with multiplier 0. Repeat with only an old resMultiplier of 1.5 and expect it to survive. Finally, send two folder events while fullscreen and expect one queued toggle and a windowed game at the end.

@@ -21,6 +21,18 @@
 	/// to the same handler instance are ignored.
 	/// </summary>
 	public bool switchInitiated = false;
+	
+	/// <summary>
+	/// PlayerPrefs key for the window ratio the player last picked. Unlike resMultiplier, it keeps
+	/// its value while the game is fullscreen.
+	/// </summary>
+	const string windowRatioKey = "windowMultiplier";
+	
+	/// <summary>
+	/// Set while a FullscreenToggleEvent queued by RequestWindow is waiting to be handled. That
+	/// toggle may only leave fullscreen, never enter it.
+	/// </summary>
+	bool windowRequested = false;
 	
 	public StartupSystemHandler() : base(1)
 	{
@@ -163,23 +175,67 @@
 	
 	public virtual void ProcessGameEvent(ScreenScaleEvent _event)
 	{
-		// Scales the 800x600 base, so a ratio of 1.5 gives a 1200x900 window; the ratio is saved
-		// with fullscreen off.
-		Screen.SetResolution(Mathf.RoundToInt(800 * _event.ratio), Mathf.RoundToInt(600 * _event.ratio), false);
-		PlayerPrefs.SetFloat("resMultiplier", _event.ratio);
+		// The pick is also kept under its own key, because entering fullscreen resets
+		// resMultiplier.
+		PlayerPrefs.SetFloat(windowRatioKey, _event.ratio);
+		ApplyWindowRatio(_event.ratio);
+	}
+	
+	/// <summary>
+	/// Returns the ratio, reduced if needed so that the scaled 800x600 base fits the largest mode
+	/// of the display. The mode list is used because Screen.currentResolution can report the
+	/// active fullscreen mode instead of the desktop.
+	/// </summary>
+	float FitRatioToDisplay(float ratio)
+	{
+		int maxWidth = 0;
+		int maxHeight = 0;
+		foreach(Resolution mode in Screen.resolutions)
+		{
+			maxWidth = Mathf.Max(maxWidth, mode.width);
+			maxHeight = Mathf.Max(maxHeight, mode.height);
+		}
+		
+		// Without any reported mode there is nothing to compare with.
+		if(maxWidth == 0 || maxHeight == 0)
+			return ratio;
+		
+		return Mathf.Min(ratio, Mathf.Min(maxWidth / 800f, maxHeight / 600f));
+	}
+	
+	/// <summary>
+	/// Scales the 800x600 base, so a ratio of 1.5 gives a 1200x900 window; the ratio is saved with
+	/// fullscreen off.
+	/// </summary>
+	void ApplyWindowRatio(float ratio)
+	{
+		Screen.SetResolution(Mathf.RoundToInt(800 * ratio), Mathf.RoundToInt(600 * ratio), false);
+		PlayerPrefs.SetFloat("resMultiplier", ratio);
 		PlayerPrefs.SetInt("fullscreen", 0);
 	}
 	
 	public virtual void ProcessGameEvent(FullscreenToggleEvent _event)
 	{
-		// Leaving fullscreen always goes back to an 800x600 window and stores a multiplier of 0.
+		bool onlyLeave = windowRequested;
+		windowRequested = false;
+		
+		// Leaving fullscreen goes back to the window ratio the player last picked, as far as the
+		// display can hold it. Without a pick it is an 800x600 window and a multiplier of 0.
 		if(Screen.fullScreen)
 		{
-			Screen.SetResolution(800, 600, false);
-			PlayerPrefs.SetInt("fullscreen", 0);
-			PlayerPrefs.SetFloat("resMultiplier", 0);
-		}
-		else
+			float ratio = FitRatioToDisplay(PlayerPrefs.GetFloat(windowRatioKey, 0f));
+			if(ratio > 0f)
+			{
+				ApplyWindowRatio(ratio);
+			}
+			else
+			{
+				Screen.SetResolution(800, 600, false);
+				PlayerPrefs.SetInt("fullscreen", 0);
+				PlayerPrefs.SetFloat("resMultiplier", 0);
+			}
+		}
+		else if(!onlyLeave)
 		{
 			float aspectRatio = ((float)Screen.currentResolution.width / (float)Screen.currentResolution.height);
 			float maxAspect = 4f/3f;
@@ -193,6 +249,10 @@
 			{
 				Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 			}
+			// Older saves hold the picked ratio only in resMultiplier, so it is copied across
+			// before the reset below.
+			if(!PlayerPrefs.HasKey(windowRatioKey))
+				PlayerPrefs.SetFloat(windowRatioKey, PlayerPrefs.GetFloat("resMultiplier", 0f));
 			PlayerPrefs.SetInt("fullscreen", 1);
 			PlayerPrefs.SetFloat("resMultiplier", 0);
 		}
@@ -643,21 +703,27 @@
 	
 	public virtual void ProcessGameEvent(UIOpenExternalLinkEvent _event)
 	{
-		// From fullscreen, the queued toggle switches to an 800x600 window.
-		if(Screen.fullScreen)
-		{
+		RequestWindow();
+		Application.OpenURL(_event.url);
+	}
+	
+	public virtual void ProcessGameEvent(UIOpenFolderEvent _event)
+	{
+		RequestWindow();
+		Application.OpenURL(_event.filePath);
+	}
+	
+	/// <summary>
+	/// Queues the switch from fullscreen to a window, so the link or folder being opened is not
+	/// hidden behind the game. Does nothing when windowed or when a switch is already waiting.
+	/// </summary>
+	void RequestWindow()
+	{
+		if(Screen.fullScreen && !windowRequested)
+		{
+			windowRequested = true;
 			EventManager.AddEvent(new FullscreenToggleEvent());
 		}
-		Application.OpenURL(_event.url);
-	}
-	
-	public virtual void ProcessGameEvent(UIOpenFolderEvent _event)
-	{
-		if(Screen.fullScreen)
-		{
-			EventManager.AddEvent(new FullscreenToggleEvent());
-		}
-		Application.OpenURL(_event.filePath);
 	}
 	
 	public virtual void ProcessGameEvent(CheckForUpdateEvent _event)
